Pasting a component into the External Dependencies group always creates a new dependency, even when the group already holds one with the same name. Re-pasting a component after its description, type or datastore setting has changed leaves the group with two entries for the same thing, and the old one stays stale. I'd like an opt-in mode where a pasted component whose name matches an existing dependency, ignoring case, updates that dependency in place instead of adding a renamed copy. The default must stay as it is today, and the saved threat model format must not change.

Today `PerformOperation` handles a Paste of a `Component` in one way only. It builds a fresh `ExternalDependency` and copies `Name`, `Description`, `IsDatastore` and `Type` from the component. It then replaces the name with whatever `GetNewChildName(ed)` returns, adds the object to `this.Collection` and returns it. Nothing in that path looks at what the collection already holds. A component that was pasted before therefore produces a second entry, probably under a name that `GetNewChildName` has made distinct. The first entry keeps whatever description and type it had at the time.

The gap sits in this file. The group is the only place that knows how components turn into dependencies, and it already owns the collection it would have to search. So the option belongs here. The alternative is making every caller search `ExternalDependencies` by hand before it pastes.

I want the new behaviour to be opt-in. Some users probably rely on pasting the same component twice to get two dependencies, and that must keep working. I'll expose it as a bool property, `MergeComponentsByName`, which defaults to false. The class is serialized with `XmlSerializer`, as the `XmlArrayItem` attribute on `ExternalDependencies` shows, and a new public read/write property would otherwise become a new element in saved threat models. So I mark it `[XmlIgnore]`. The stored format stays exactly as it is, and the flag is a session setting held on the group object.

Matching is by name and ignores case. That is how a user would recognise "the same" dependency, and the copied `Name` is the only identity a component passes on here. I use `String.Compare(a, b, true) == 0`, which fits the older `IList`/`ArrayList`-era style of this model. A null name returns no match. The lookup also deserves to be public as `FindByName`, because callers that want to show "this will update X" before they paste can use the same rule. It walks `this.Collection` and skips anything that is not an `ExternalDependency`. The `XmlArrayItem` attribute suggests only those live there, but the `as` check costs nothing.

The field copying now happens in two places: once on a fresh object and once on an existing match. I pull the three assignments of `Description`, `IsDatastore` and `Type` into a private static `CopyFromComponent`, so the two paths can't drift apart. The name is left out of that helper on purpose. On a merge, the existing dependency keeps its own name, including its casing, because renaming it would surprise anyone who refers to it elsewhere. On a fresh object, the name is still set from the component first and then passed through `GetNewChildName`, exactly as now. That also keeps the existing comment about the overwrite true, so it stays where it is.

On a merge, `PerformOperation` returns the existing dependency and does not add anything to the collection. The `Call.cs` lookup through `ExternalDependenciesGroup.Get(guid)` keeps working, because the existing object keeps its identity and presumably its guid. The code that calls `PerformOperation` after a paste probably inserts a tree node for the returned object. With the flag on, it may need to check whether that object is already present, and that has to be checked on the UI side before anyone turns the option on. With the flag off, the returned object is always new, as now.

The `ExternalDependency` branch of the paste, where a dependency is pasted into the group, is left alone. The request is about components being turned into dependencies, and a pasted dependency is an object the user copied on purpose. `IsOperationAllowed` doesn't change either, since Paste of `Component` is already allowed and merging doesn't make it less valid.

Here is an example. The group holds a dependency named "SQL Server" with Type A, and a component named "sql server" with Type B and a new description is pasted. Under the present lines, a new `ExternalDependency` is added with Type B. Its name is whatever `GetNewChildName` makes of "sql server", the collection grows by one, and the old entry keeps Type A. Under the new lines with `MergeComponentsByName` false, the result is identical. With it true, `FindByName("sql server")` finds "SQL Server". Its description, datastore flag and type are replaced with the component's, its name stays "SQL Server", the collection size is unchanged, and that same object is returned. A component named "Web Service" with no match still produces a fresh dependency in both modes.

Tests should pin down several things. The default is false, and a paste then adds a new entry even when a same-named dependency exists. With the flag on, a case-insensitive match updates the three fields, keeps the existing name and count, and returns the same instance. With the flag on and no match, the old add-and-rename path runs. `FindByName(null)` returns null. A round trip through `XmlSerializer` emits no element for the flag.

The header comment at the top of the file describes the paste behaviour. I extend it to mention the merge mode, so it stays an accurate summary of what `PerformOperation` does.

@@ -3,7 +3,9 @@
  * copied, cut, deleted or moved. IsOperationAllowed admits pastes of ExternalDependency or
  * Component objects only, and PerformOperation carries them out: a Component becomes a new
  * ExternalDependency with its fields copied, while an ExternalDependency is added as it is. Either
- * way the child is renamed through GetNewChildName before it joins the collection.
+ * way the child is renamed through GetNewChildName before it joins the collection. When
+ * MergeComponentsByName is set, a pasted Component whose name matches an existing dependency
+ * (ignoring case) refreshes that dependency's fields instead of adding a renamed copy.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
 		[XmlArrayItem(typeof(ExternalDependency))]
 		public IList ExternalDependencies{get{return this.Collection;}}
 
+		private bool _mergeComponentsByName = false;
+
+		// When true, pasting a Component whose name matches an existing external dependency
+		// (case-insensitive) updates that dependency instead of adding a new one.
+		// Not serialized: it is a session option, not part of the threat model.
+		[XmlIgnore]
+		public bool MergeComponentsByName{
+			get{return _mergeComponentsByName;}
+			set{_mergeComponentsByName = value;}
+		}
+
 		public override Type myEditableChildrenType() {
 			return typeof(ExternalDependency);
 		}
@@ -35,6 +48,18 @@
 
 		public override object NewChild(){
 			return new ExternalDependency();
+		}
+
+		// Returns the external dependency whose name matches, ignoring case, or null.
+		public ExternalDependency FindByName(string name){
+			if(name == null)
+				return null;
+			foreach(object o in this.Collection){
+				ExternalDependency ed = o as ExternalDependency;
+				if(ed != null && String.Compare(ed.Name, name, true) == 0)
+					return ed;
+			}
+			return null;
 		}
 
 		public override bool IsOperationAllowed(EnumAllowedOperations oper, ThreatModel tm, TMBaseObject obj){
@@ -63,11 +88,18 @@
 			ExternalDependency ed;
 			if(oper == EnumAllowedOperations.Paste){
 				if(obj is Component){
+					Component c = (Component)obj;
+					if(_mergeComponentsByName){
+						ed = FindByName(c.Name);
+						if(ed != null){
+							// Keep the existing name; refresh the remaining fields only.
+							CopyFromComponent(ed, c);
+							return ed;
+						}
+					}
 					ed = new ExternalDependency();
-					ed.Name = ((Component)obj).Name;
-					ed.Description = ((Component)obj).Description;
-					ed.IsDatastore = ((Component)obj).IsDatastore;
-					ed.Type = ((Component)obj).Type;
+					ed.Name = c.Name;
+					CopyFromComponent(ed, c);
 					// The name copied from the component is overwritten here by GetNewChildName,
 					// which is called with the dependency that already carries that name.
 					ed.Name = GetNewChildName(ed);
@@ -84,6 +116,12 @@
 			return null;
 		}
 
+		private static void CopyFromComponent(ExternalDependency ed, Component c){
+			ed.Description = c.Description;
+			ed.IsDatastore = c.IsDatastore;
+			ed.Type = c.Type;
+		}
+
 		public override string ObjectsLocking(ThreatModel tm){
 			return null;
 		}
